A livery's English display name can be edited in the settings after the livery has been created, but the edit never reaches the exported add-on. The livery asset's property set is serialized once, when the livery is created, with whatever name was given then. The zip always carries that first name, while the settings and ToString already show the new one. The exported livery file should carry the current English display name. Saved settings must keep loading unchanged, and a livery without a usable English name should export exactly as it does today.

CreateFromExisting handles the livery asset specially. When the asset type is Livery, it looks up the child property at Livery\UI\VariationName and sets its String to the en-US entry of the variationName dictionary. It then strips the unlock description and script. Later the whole set goes through WriteToSPB, and the bytes are stored in a SimPropAssetData under the livery's new GUID. From that point the name exists in two places: the variationName dictionary, which EnglishVariationName reads and writes, and a frozen copy inside the serialized bytes.

Export never looks at variationName. For every stored entry that is a SimPropAssetData, it calls file.AddEntry with simPropData.data as it is. If the user creates a livery called "Red Stripe" and later types "Blue Stripe" into the English field, ToString reports "Livery: Blue Stripe", but the livery file in the zip still says "Red Stripe". The property grid offers a rename that does nothing where it matters. That is the gap I want to close.

My fix is to apply the current name while exporting. When Export reaches the entry whose key equals liveryAssetID and which is a SimPropAssetData, it reads the stored bytes back into a PropertySet with SimProp.Instance.Read, sets VariationName, serializes the set again with WriteToSPB and adds those bytes to the zip. The stored simPropData.data stays untouched. Nothing about what GetObjectData writes changes, and settings saved before this change load and export the same way, just with the name brought up to date.

The other approach the code suggests is to re-serialize eagerly in the EnglishVariationName setter, so the stored bytes always match. I don't like that. The setter runs on every commit from the property grid, and it would have to parse and rewrite a property set each time. Also, CreateFromExisting stores the caller's dictionary by reference, so the name can change without the setter running at all. Applying the name at export time covers both routes and keeps the stored data a faithful record of what was copied.

To avoid two copies of the property path, I pull the two lines that locate Livery\UI\VariationName and assign its String into a small static helper that takes the set and the name. CreateFromExisting calls it with variationName indexed by a fresh en-US CultureInfo, exactly as before. That lookup still throws KeyNotFoundException when there is no English entry, so creation behaves as it does today. The removal of UnlockDescription and UnlockScript stays inline at its call site, because it happens once at creation and there is nothing to redo at export.

The export side needs its own lookup rules. Creation demands an English name, but an exported livery can be in any state its saved settings allow. The English setter only rejects the empty string, so a null value can be stored. Rather than fail the export or write a null name into the file, the export-time helper uses TryGetValue with an en-US key. When the entry is missing, null or empty, it returns the stored bytes unchanged. That gives exactly today's output in those cases, and the rename applies only when there is a real name to apply.

A reading failure is treated the way CreateFromExisting treats one. If SimProp.Instance.Read returns false, the helper throws an Exception with the message "Failed", matching the existing style. In practice the bytes came from WriteToSPB, so reading them back should succeed. Both streams are MemoryStreams in using blocks. The input wraps the stored array, and the output is turned into an array with ToArray, as the creation code already does.

Only the livery asset is touched. Models, materials and scenery entries are still added from their stored bytes, and the texture branch and the meta entries are unchanged. The livery asset never lands in the texture branch, because only DDSTexture assets become TextureAssetData. So the new check belongs inside the simPropData branch, keyed on assetInfo.Key == liveryAssetID. The zip entry name and the Livery_N renumbering happen before this branch and stay as they are.

A few comments have to follow. The header describing the file says Export writes each asset under the chosen folder; it should also say that the livery's own set gets the current English name. The summary on Export gains the same remark. The data field doc on SimPropAssetData should say the livery's bytes are re-read at export. EnglishVariationName gets a summary saying that later edits take effect on export. Nothing a caller depends on changes name or signature. The new helpers are private, and CreateFromExisting and Export keep their parameters and results.

Two examples with values. Create with en-US "Red Stripe", then set EnglishVariationName to "Blue Stripe" and export. Today the livery entry's VariationName is "Red Stripe". After the change it is "Blue Stripe", and the livery's .meta entry and every other entry are byte-for-byte what they are today. Second example: the English entry is null after a load, and the livery is exported. Today the stored bytes go out as they are, and after the change the early return hands back the same array, so the output is identical.

A test should create a livery from a small selection including the livery asset, change EnglishVariationName, export into an empty ZipFile, and read the livery entry back with SimProp.Instance.Read. It should assert that Livery\UI\VariationName holds the new string and that the stored simPropData bytes still carry the old one. A second case should export with the name unchanged and check that the entry parses with the original name. A third should clear the English entry and confirm the livery entry equals the stored bytes exactly.

One more property worth pinning down is that repeated exports from the same settings stay stable. Because the stored bytes are never overwritten, exporting twice applies the current name to the same source each time. A later rename therefore always starts from the creation-time set rather than from a previous export's output. That rules out any drift from successive round trips.

@@ -6,7 +6,8 @@
  * DDS textures, as a converted file on disk. The resulting assetIDToData map, the livery's new ID
  * and RelativeRootPath are persisted through the ISerializable members. Export reads that state
  * back, picks a free Livery_N folder in the zip and writes each meta file and asset under it,
- * converting textures back with the recorded settings.
+ * converting textures back with the recorded settings. The livery's own property set is read back
+ * and given the current English display name there, so a rename made after creation reaches the zip.
  */
 using Ionic.Zip;
 using System;
@@ -105,7 +106,8 @@
         {
             /// <summary>
             /// Raw bytes of the asset's property set produced by WriteToSPB; left null by the
-            /// constructor and filled by CreateFromExisting.
+            /// constructor and filled by CreateFromExisting. For the livery asset, Export re-reads
+            /// these bytes to apply the current display name without changing them.
             /// </summary>
             public byte[] data;
 
@@ -191,6 +193,10 @@
         /// </summary>
         string RelativeRootPath { get; set; }
 
+        /// <summary>
+        /// English display name of the livery. Changes made after CreateFromExisting are not lost:
+        /// Export writes the current value into the livery's VariationName entry.
+        /// </summary>
         [Category("Livery Display Name"), DisplayName("English")]
         public string EnglishVariationName
         {
@@ -308,8 +314,7 @@
                     {
                         // The copied livery shows the new English name, and its unlock description
                         // and script entries are dropped.
-                        Property v = set.GetChildProperty(@"Livery\UI\VariationName");
-                        v.String = variationName[new System.Globalization.CultureInfo("en-US")];
+                        SetVariationName(set, variationName[new System.Globalization.CultureInfo("en-US")]);
                         set.RemoveChildProperties(@"Livery\UI\UnlockDescription");
                         set.RemoveChildProperties(@"Livery\UI\UnlockScript");
                     }
@@ -515,7 +520,48 @@
 
 
         /// <summary>
+        /// Writes the given display name into the VariationName entry of a livery property set.
+        /// </summary>
+        static void SetVariationName(PropertySet set, string name)
+        {
+            Property v = set.GetChildProperty(@"Livery\UI\VariationName");
+            v.String = name;
+        }
+
+        /// <summary>
+        /// Returns the serialized livery property set with the current English display name
+        /// applied. The stored bytes are left untouched; when no usable English name is present
+        /// they are returned as they are.
+        /// </summary>
+        byte[] ApplyCurrentVariationName(byte[] liveryData)
+        {
+            string name;
+            if (!variationName.TryGetValue(new System.Globalization.CultureInfo("en-US"), out name) || string.IsNullOrEmpty(name))
+            {
+                return liveryData;
+            }
+
+            PropertySet set = null;
+            using (MemoryStream stream = new MemoryStream(liveryData))
+            {
+                if (!SimProp.Instance.Read(stream, ref set))
+                {
+                    throw new Exception("Failed");
+                }
+            }
+
+            SetVariationName(set, name);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                SimProp.Instance.WriteToSPB(set, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Adds the livery to the zip under a free Livery_N folder and returns true when done.
+        /// The livery asset itself is written with the current English display name.
         /// Throws ArgumentNullException for a null zip.
         /// </summary>
         public override bool Export(string addonRootPath, ZipFile file)
@@ -592,7 +638,14 @@
                 }
                 else if (simPropData != null)
                 {
-                    file.AddEntry(fileName, simPropData.data);
+                    byte[] entryData = simPropData.data;
+                    // The livery's own property set is rewritten with the current English name,
+                    // since the stored bytes still hold the name given at creation.
+                    if (assetInfo.Key == liveryAssetID)
+                    {
+                        entryData = ApplyCurrentVariationName(entryData);
+                    }
+                    file.AddEntry(fileName, entryData);
                 }
                 else
                 {
